A size can only be typed in inches, and only with the unit written once at the very end. "7.62, 15.24 cm" fails on the second number, "3 in, 0.5 in" is refused as having too few values, and "3, 0.5 in, 4 cm" quietly loses everything after the inch mark. Let people enter width and height in inches, centimeters, millimeters or points, in any letter case, with a unit on each value or one at the end for both. Sizes stay in inches and are still shown that way, and bare numbers still mean inches. Stray text after a unit should be an error.

The text form of a size is treated as two numbers plus an optional inch mark, and the inch mark is handled before anything else happens. ConvertFrom looks for the first "in" anywhere in the string and keeps only what stands before it. The remainder is then split on the culture's list separator, and each piece goes to the float converter. So the unit is never really read; it is a place where the text gets cut.

That explains three separate symptoms. With "7.62, 15.24 cm" there is no "in" to find, so the pieces are "7.62" and " 15.24 cm", and the float converter raises an exception on the second. With "3 in, 0.5 in" the cut falls after the first number, leaving "3 ", which is one value where exactly two are required. With "3, 0.5 in, 4 cm" the cut leaves "3, 0.5 ", and the result is a valid size that ignores part of what was typed.

The root cause is the order of the steps. A unit belongs to a number, so it can only be understood once the text is split into values. I therefore drop the cut on the whole string, split first, and take the unit off the end of each piece. The splitting itself stays as it is, including the use of the culture's separator, because ConvertTo writes that same separator and the two have to agree.

For the units I want a small private type that holds the spellings of a unit and how many of it make an inch. Inches have 1, centimeters 2.54, millimeters 25.4 and points 72. A chain of conditions inside the loop would do for one more unit, but with four units and several spellings of inch a table is easier to read and to check, and the conversion is the same division for every entry.

The inch entry needs more than "in". Because the present code discards whatever follows those two letters, "3, 0.5 inch", "3, 0.5 inches" and "3, 0.5 in." all work today, and people can reasonably have got used to them. I list those four spellings explicitly. No spelling in the table is the ending of another one, so the order in which they are tried does not matter.

The next question is what a number without a unit means. The text that ConvertTo produces, "3, 0.5 in", already has one unit at the end that covers both numbers, so the natural reading of "7.62, 15.24 cm" is centimeters for both. I make a bare number take the unit of the value after it, and fall back to inches when nothing follows that has one. In "7.62 cm, 1" the 1 is therefore an inch, consistent with bare numbers being inches today.

That rule wants a walk from the last value to the first, and it would be tempting to parse the numbers in the same walk. I keep the two apart. If both values are malformed, the present loop complains about the first, and parsing backwards would make it complain about the second for no good reason. So TakeUnits goes backwards, strips the units and returns them, and the existing loop still parses forwards with the same converter, context and culture.

I match a unit only as an ending of the piece, rather than splitting digits from letters. A number can contain letters, as in "1e3" or "NaN", and a split on the first letter would break those. When no known unit ends the piece, it reaches the float converter exactly as it does now, so an unknown unit such as "3 ft" still fails there with the converter's own exception instead of a new one I would have to invent.

Take "7.62, 15.24 cm" with a comma as separator. Today it throws on the second piece. Under the new lines the second piece loses "cm" and becomes " 15.24 ", the first inherits centimeters, and dividing by 2.54 gives a width of 3 and a height of 6. I divide in double and cast back to float at the end, which keeps the factor 2.54 from adding a float rounding error of its own before the result is rounded.

Take "3 in, 36 pt" as the mixed case. Today the cut leaves "3 " and the single value is rejected. Under the new lines the first value is 3 divided by 1 and the second is 36 divided by 72, so the size is 3 by 0.5. For plain inches the division by 1 changes nothing, which means "3, 0.5 in" and "3, 0.5" keep giving precisely the floats they give now.

Some input changes outcome on purpose. "3, 0.5 in, 4 cm" now has three values and is refused, and "3, 0.5 in wide" fails in the float converter because "wide" is no unit. Both were accepted only because the tail was thrown away, and once other units exist that would hide real mistakes. Matching ignores case, so "3, 0.5 IN" starts to work. "Infinity" is also no longer chopped at its inner "in", so it reaches the float converter whole.

The wrong-count error probably includes the text variable, and that now holds the trimmed input rather than the part before the inch mark. I consider that an improvement, since the person sees what was typed. An input that consists of a unit alone, such as "cm", leaves an empty number, which still goes to the float converter to be rejected. I see no need for a special check there.

ConvertTo keeps its format string. A SizeF has no room for the unit that was typed, and the text may well be stored or compared elsewhere, so always writing inches is the only safe choice; I say so in the comment there. One consequence is that "10, 10 mm" shows as "0.39, 0.39 in", because the format has at most two decimals. The value itself keeps its precision until that shortened text is read back in.

Tests should pin down the old forms first: "3, 0.5", "3, 0.5 in" and "3, 0.5 inches" all give 3 by 0.5. Then "7.62, 15.24 cm" gives 3 by 6, "216, 36 pt" gives 3 by 0.5, and "3 in, 36 pt" gives the same. "7.62 cm, 1" fixes the rule for a trailing bare number. A culture with a semicolon separator and decimal commas should read "7,62; 15,24 cm" as 3 by 6, and "3, 0.5 in, 4 cm" and "3, 4 ft" must throw.

@@ -18,6 +18,51 @@
 		/// </summary>
 		public SizeFConverter()
 		{}
+
+		/// <summary>
+		/// Describes a length unit that can follow a number in the text form of a size.
+		/// </summary>
+		private sealed class LengthUnit
+		{
+			private readonly double _perInch;
+			private readonly string[] _names;
+
+			public LengthUnit(double perInch, params string[] names)
+			{
+				_perInch = perInch;
+				_names = names;
+			}
+			/// <summary>
+			/// Returns the name of this unit that ends the given text, or null if there is none.
+			/// </summary>
+			public string FindSuffix(string text)
+			{
+				foreach (string name in _names)
+				{
+					if (text.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+						return name;
+				}
+				return null;
+			}
+			/// <summary>
+			/// Converts a length in this unit to inches.
+			/// </summary>
+			public float ToInches(float length)
+			{
+				return (float)(length / _perInch);
+			}
+		}
+
+		// Inch is also the unit of numbers that have no unit at all.
+		private static readonly LengthUnit Inch = new LengthUnit(1.0, "in", "in.", "inch", "inches");
+		private static readonly LengthUnit[] Units = new LengthUnit[]
+		{
+			Inch,
+			new LengthUnit(2.54, "cm"),
+			new LengthUnit(25.4, "mm"),
+			new LengthUnit(72.0, "pt")
+		};
+
 		/// <summary>
 		/// Returns whether this converter can convert an object of the
 		/// specified type to an instance of <see cref="SizeF"/>.
@@ -50,7 +95,9 @@
 				return base.CanConvertTo(context, destinationType);
 		}
 		/// <summary>
-		/// Converts the given value object to <see cref="SizeF"/>
+		/// Converts the given value object to <see cref="SizeF"/>, measured in inches.
+		/// Text holds the width and the height, each optionally followed by a unit: in, cm, mm or pt.
+		/// A number without a unit takes the unit of the number after it, or inches if there is none.
 		/// </summary>
 		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
 		/// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
@@ -69,27 +116,21 @@
 			if(culture == null)
 				culture = CultureInfo.CurrentCulture;
 
-			// Everything from the first "in" onwards is dropped, so "3, 0.5 in" becomes "3, 0.5 ".
-			int firstSpace = text.IndexOf("in");
-			if (firstSpace != -1)
-			{
-				text = text.Substring(0, firstSpace);
-				if (text == null)
-					return null;
-			}
-
-			// Parse 2 tokens into width and height
+			// Parse 2 tokens, each with an optional unit, into width and height
 			char sep = culture.TextInfo.ListSeparator[0];
 			// The split uses the first character of the culture's list separator, matching the
 			// separator ConvertTo writes.
 			string[] tokens = text.Split(new char[]{sep});
 			float[] values = new float[tokens.Length];
-			// Each token is parsed by the float converter in the given culture.
+			// From here on the tokens hold the numbers without their units.
+			LengthUnit[] units = TakeUnits(tokens);
+			// Each number is parsed by the float converter in the given culture.
 			TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(float));
 			for(int i=0; i < values.Length; i ++)
 			{
 				// Note: ConvertFromString will raise exception if value cannot be converted.
-				values[i] = (float)intConverter.ConvertFromString(context, culture, tokens[i]);
+				float length = (float)intConverter.ConvertFromString(context, culture, tokens[i]);
+				values[i] = units[i].ToInches(length);
 			}
 			// Exactly two tokens, width then height, are required; any other count throws.
 			if(values.Length == 2)
@@ -114,7 +155,8 @@
 				var pt = (SizeF) value;
 				if (culture == null) culture = CultureInfo.CurrentCulture;
 				// Text is "Width<sep> Height in" with up to two decimals. For example, (3, 0.5)
-				// with a "," separator gives "3, 0.5 in".
+				// with a "," separator gives "3, 0.5 in". The unit is always inches, whichever unit
+				// the size was typed in.
 				var separator = culture.TextInfo.ListSeparator + " ";
 				return string.Format(culture, "{0:0.##}{2}{1:0.##} in", pt.Width, pt.Height, separator);
 			}
@@ -134,6 +176,35 @@
 		}
 
 		/// <summary>
+		/// Strips the unit from the end of each token and determines the unit of each number.
+		/// </summary>
+		/// <param name="tokens">The tokens to process. On return they hold the numbers only.</param>
+		/// <returns>The units of the numbers, in the order of the tokens.</returns>
+		private static LengthUnit[] TakeUnits(string[] tokens)
+		{
+			LengthUnit[] units = new LengthUnit[tokens.Length];
+			// Going from last to first lets a number without a unit take the one that follows it,
+			// so "7.62, 15.24 cm" is in centimeters throughout.
+			LengthUnit current = Inch;
+			for (int i = tokens.Length - 1; i >= 0; i--)
+			{
+				string token = tokens[i].TrimEnd();
+				foreach (LengthUnit unit in Units)
+				{
+					string suffix = unit.FindSuffix(token);
+					if (suffix != null)
+					{
+						tokens[i] = token.Substring(0, token.Length - suffix.Length);
+						current = unit;
+						break;
+					}
+				}
+				units[i] = current;
+			}
+			return units;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this object supports properties.
 		/// </summary>
 		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
